DoPanTilt sits on the PTZ performance path: the iris/tour/performance tests and the basic pan/tilt tests call it many times in a row. While the motors move, it blocks the calling thread with a synchronous wait inside an async method. This holds a worker thread for every wait and can starve the driver's own asynchronous work. The method also formats the same motor number twice per call and builds throwaway strings for the log. The wait should no longer tie up a thread. Cancellation, timing, results and the logged text must stay exactly as they are.

DoPanTilt sends a pan/tilt start command through DoPtzCommand. If the accumulated result is still Success, it records the new status and pauses for waitimeUntilStop milliseconds so the motors can move. It then logs what happened, sends a StopPanTilt command and folds that status into the result as well. The pause is `cancellationToken.WaitHandle.WaitOne(waitimeUntilStop)`. That call is synchronous. The method is async, and it reached that line through an `await DoPtzCommand(...)`, so the current thread is probably a pool thread or the test engine's context thread. Either way, it sits parked in a kernel wait for the whole interval.

That matters because of how often this runs. The performance tests call DoPanTilt back to back with a 20 ms wait, one call per speed pair. The basic pan/tilt tests call it with m_operationWaitTime for each of the four directions. Every call pins a thread. The driver under test probably completes its own responses on the thread pool, so parking pool threads in WaitOne works directly against the work the test is waiting for. It can also trigger thread injection delays. Reading `CancellationToken.WaitHandle` on a token that comes from a real source also forces that source to lazily create a kernel event object. That event lives as long as the source does, only so the wait can be expressed as a handle.

What I want is an awaitable pause with exactly the semantics of `WaitOne(int)` on the token's handle. It should wait up to the given time, end early on cancellation, and not throw on cancellation. `Task.Delay(milliseconds, cancellationToken)` gives the timer-based wait with no thread held and no wait handle materialised. Its cancellation behaviour differs, though. It completes as cancelled, and awaiting it throws `OperationCanceledException`. Letting that escape would change what callers get: today a cancelled token only shortens the pause, and the method still goes on to send the stop command. That last point is important because the stop command is what keeps the motor from being left moving. So the delay has to be awaited inside a try that swallows `OperationCanceledException`. I will put that in a small private static helper next to DoPanTilt. Inlining the try/catch inside the `if` block would bury the intent.

I checked the argument ranges so the helper does not quietly change anything. For 0, `WaitOne(0)` returns immediately, and `Task.Delay(0, token)` returns an already completed task, so the await does not even yield. For `Timeout.Infinite` (-1), both wait until the token is cancelled. For any value below -1, both throw `ArgumentOutOfRangeException`. I deliberately do not add shortcuts such as "return at once if cancellation is already requested". With a cancelled token and an invalid interval, `WaitOne` still throws, and `Task.Delay` validates the interval before looking at the token, so the plain call keeps that case the same. With an already cancelled token and a valid interval, `Task.Delay` returns a cancelled task and the catch turns that into an immediate return, the same as `WaitOne` seeing a signalled handle.

The await inside the helper captures the context the same way every other await in DoPanTilt does. I am not adding `ConfigureAwait(false)` there. After the pause, DoPanTilt goes on to set `m_engine.ProgressStepName` and call Log, and I do not want those to suddenly run on a different thread than they do today. One call site elsewhere uses `ConfigureAwait(false)` on DoPtzCommand, but that is a caller's choice, not something this method should impose.

The second cost is smaller but sits on the same path. `ptzCaps.NumberZeroBased.ToString(CultureInfo.InvariantCulture)` is evaluated twice per call, once for the start command's MotorNumber parameter and once for the stop command's. The value cannot change between the two. I will format it once into a local right where the first use is. Both commands then share that string, and it is still formatted with the invariant culture. The existing comment about the invariant culture stays true, and I will extend it to say the text is shared. If ptzCaps were null, the first formatting would still throw at the same point as today, before anything is sent.

The third cost is the log block. Today it appends `"Pan " + panSpeed + " ... " + resultStatus`. That concatenation boxes the enum, builds an intermediate string and then copies it into the StringBuilder. The tilt line does the same again, and the enum is converted to text twice. I will convert `resultStatus` to its text once and chain `Append` calls, each line ending with `AppendLine()`. The parameterless `AppendLine()` writes `Environment.NewLine`, exactly like `AppendLine(string)` does after its argument. The enum's `ToString()` is what the concatenation used implicitly. So the logged message is character for character the same.

Here is an example from the performance tests: `DoPanTilt("30", "0", 20, ptzCaps, intermediateResult, token)` with the result still Success and both commands succeeding. Today the thread sits in WaitOne for roughly 20 ms, the motor number is formatted twice, and the log reads "Starting Pan-Tilt", "Pan 30 ... Success", "Tilt 0 ... Success". After the change, a timer completes the 20 ms pause while no thread is held, the motor number is formatted once, and the log text and the returned `true` are the same.

A second example is the same call when the token is cancelled halfway through the pause. Today WaitOne returns true early, the method logs, sends StopPanTilt and returns based on the accumulated status. After the change, `Task.Delay` completes as cancelled, the helper catches the exception and returns, and the method continues into the same logging and stop command. No exception reaches the callers, so their `if (!await DoPanTilt(...))` checks behave as before. Any cancellation exception that the later DoPtzCommand call raises behaves as it does today, since I do not touch that call.

The branch where the result is no longer Success is untouched: it still skips the pause entirely. I will keep the comment explaining that the wait is skipped in that case and that it returns early on cancellation. Both statements stay true. I only add that the wait no longer holds a thread.

I also looked at IsTraceContainedInLastCommand as a possible hot spot. It snapshots the whole trace list with `ToArray()` and then scans backward only as far as the last EnterSendCommandTraceMessage. The copy is O(n) even though the scan is short. But the snapshot very probably exists because traces are appended from driver callbacks while the test thread reads them. Without checking the collection type behind m_driverTraces, iterating it in place could race with those writers. That trade is not worth making here, so I leave it alone.

Nothing outside this file needs to change. DoPanTilt keeps its signature, return values and result-folding rules. The helper is private and static, so no code outside DriverPtzTestSuite sees the new name, though every other partial file of the class still does. DoPtzCommand is not modified.

A test should pin down that a cancelled token during the pause still lets DoPanTilt send StopPanTilt and return without throwing. It should also check that a zero wait completes synchronously and that the log text for a known speed pair matches the current format exactly, including the line breaks. The helper itself deserves a check that an interval below -1 still throws `ArgumentOutOfRangeException`, matching the old WaitOne contract.

@@ -30,8 +30,9 @@
             cmd.Params.Add(new ParamValuePairResponse(ParameterType.PanSpeed, panSpeed));
             cmd.Params.Add(new ParamValuePairResponse(ParameterType.TiltSpeed, tiltSpeed));
             // Uses the invariant culture so the motor number is formatted the same way on every
-            // locale.
-            cmd.Params.Add(new ParamValuePairResponse(ParameterType.MotorNumber, ptzCaps.NumberZeroBased.ToString(CultureInfo.InvariantCulture)));
+            // locale. The text is formatted once and shared by the start and stop commands.
+            string motorNumber = ptzCaps.NumberZeroBased.ToString(CultureInfo.InvariantCulture);
+            cmd.Params.Add(new ParamValuePairResponse(ParameterType.MotorNumber, motorNumber));
             ResultStatus resultStatus = await DoPtzCommand(ParameterType.PanTiltCommandCapability, ptzCaps, cmd.CommandType, cmd, cancellationToken);
             // The first non-success status is kept. A later success cannot overwrite an earlier
             // failure or Incomplete.
@@ -40,12 +41,16 @@
                 result.Status = resultStatus;
                 // Waits waitimeUntilStop milliseconds so the motors can move, and returns early if
                 // the token is cancelled. This wait is skipped when the result has already failed.
-                cancellationToken.WaitHandle.WaitOne(waitimeUntilStop);
+                // The wait is asynchronous, so no thread is held while the motors move.
+                await WaitForMotorsAsync(waitimeUntilStop, cancellationToken);
             }
+            // The status text is built once and appended piece by piece, so no intermediate
+            // strings are created for the log.
+            string statusText = resultStatus.ToString();
             var sb = new StringBuilder();
             sb.AppendLine("Starting Pan-Tilt");
-            sb.AppendLine("Pan " + panSpeed + " ... " + resultStatus);
-            sb.AppendLine("Tilt " + tiltSpeed + " ... " + resultStatus);
+            sb.Append("Pan ").Append(panSpeed).Append(" ... ").Append(statusText).AppendLine();
+            sb.Append("Tilt ").Append(tiltSpeed).Append(" ... ").Append(statusText).AppendLine();
             Log(sb.ToString());
             m_engine.ProgressStepName = "Performing Pan: " + panSpeed + " / Tilt: " + tiltSpeed;
 
@@ -54,7 +59,7 @@
             {
                 CommandType = CommandType.StopPanTilt
             };
-            cmd.Params.Add(new ParamValuePairResponse(ParameterType.MotorNumber, ptzCaps.NumberZeroBased.ToString(CultureInfo.InvariantCulture)));
+            cmd.Params.Add(new ParamValuePairResponse(ParameterType.MotorNumber, motorNumber));
             // Stop is sent even when the start command failed, so the motor is not left moving.
             resultStatus = await DoPtzCommand(ParameterType.StopPanTiltCapability, ptzCaps, cmd.CommandType, cmd, cancellationToken);
             if (result.Status == ResultStatus.Success)
@@ -63,6 +68,27 @@
             }
             Log("Stopping Pan-Tilt...  " + resultStatus);
             return result.Status == ResultStatus.Success;
+        }
+
+        /// <summary>
+        /// Waits the given number of milliseconds without holding a thread, and returns early
+        /// when the token is cancelled. Matches WaitHandle.WaitOne(int): 0 returns at once,
+        /// Timeout.Infinite waits until cancellation, values below -1 throw
+        /// ArgumentOutOfRangeException, and cancellation ends the wait without an exception.
+        /// </summary>
+        /// <param name="milliseconds">The time to let the motors move.</param>
+        /// <param name="cancellationToken">Ends the wait early when cancelled.</param>
+        /// <returns>A task that completes when the wait is over.</returns>
+        private static async Task WaitForMotorsAsync(int milliseconds, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(milliseconds, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation only shortens the wait; the caller still sends the stop command.
+            }
         }
 
         /// <summary>
